The end-to-end tests say little about copy counts once a job has been accepted. Only the refused counts 0 and 1001 are checked; nobody checks that 1 and 1000 are still accepted. GetQueue is compared only against a single job. Nothing shows that starting again after a pause finishes the remaining copies and logs the job Finished exactly once. The virtual printer is only run with one copy.

Please cover these cases, and give the tests one shared way to read a job's status line so the new checks read alike.

The tests drive the program through RemoteFilmPrint and read the grid, the log and job status lines. Several tests read a job's status with the same expression, app.Query(f => app.Remote.GetJobStatus(id, f)). The checks then pick apart the result: the ID, the state number and the trailing ",copies,printed" pair. The new cases need that read again and again, so a small private JobStatus(id) helper next to Rows() and Printers() makes sense. It does only what the inline expression does today.

I also switch the existing reads in PrintPrintsEachJobsCopiesInTurnAndLogsThemFinished, PauseStopsAfterTheCurrentCopy and RemoteQueriesReportStatusQueueJobsAndLog to the helper. The expected strings stay exactly as they are, so no check loosens. For example, the deleted job in the remote query test must still read id + "," + (int)JobRunStatus.Printing + "," + data + ",4,0".

The first gap is at the ends of the accepted copy range. AddJobQueuesARowAndRefusesWhatItCannotPrint refuses 0 with NO_PRINT_NUM and 1001 with AJ_OVER_PRINT_NUM. Its comment says the accepted range is checked at each end, but only the refusals are checked. Every accepted add in that test uses 1 or 2 copies, so an upper limit off by one, refusing 1000, would pass unnoticed.

I don't want to change that test, because its loop and its AJ_QUEUE_FULL check count the jobs already queued. A separate test is cleaner. It adds the same data file with 1 copy and then with 1000. It expects the grid to read "low,path,1" and "high,path,1000" in that order. Each job status should read ID, 0, path, copies, 0, the same shape the remote query test expects for a job that has not run.

The second gap is the resume path. PauseStopsAfterTheCurrentCopy ends once the job shows ",3,1" and the status box reads Pause. No test starts the run again. The new test repeats the pause steps exactly as the existing test does. It waits on CommonLocal.status.IsPrinting, pauses remotely, and waits for a status starting "0," and the Pause box. It asserts ",3,1" as a checkpoint. Then it calls StartFilmPrint("Roll Printer A") again and waits for the grid to empty.

After that the job status must start with the ID and the Finished state number and end ",3,3". Those are all three copies, not four, which is what a resume that starts the job over would give. Today nothing at all pins down what happens when the run is started again after the pause.

For the log I split on Environment.NewLine, as the remote query test does. I then require exactly one line starting "Finished," + id + ",". A duplicate entry from the paused run and the resumed run would fail that check. The log lines have the shape state, job ID, path, quantity, printed, as in "Deleted,id,path,4,0". So I also require that single line to end ",3,3". Assert.Single with a predicate returns the matching element, so one call does both jobs.

The third gap is GetQueue with more than one job. The remote query test trims the whole output and compares it to one line, which says nothing about order or about one job's copies leaking into another's line. The new test queues three jobs: firstData with 2 copies, secondData with 5, and firstData again with 1. The shared file is deliberate. It shows that two jobs with the same path keep separate IDs and copy counts.

I split the queue text on both '\r' and '\n' and drop empty entries, so the line ending does not matter. The expected lines are "first,firstData,2", "second,secondData,5" and "third,firstData,1". The rows use the same id,path,copies shape per the Rows comment, so I also assert that the grid equals the queue line for line.

Then the test deletes the middle job remotely and reads the queue again. Only the first and third lines should remain, in their original order. That also checks that a remote delete leaves its neighbours untouched.

The last gap is the virtual printer. VirtualPrinterPrintsAJobAndLogsItFinished queues one copy and checks the label sequence. A new test opens the Debug form through OpenDebugWithVirtualPrinter, queues two copies with app.AddJob(2) and clicks ButtonStart on the UI thread. It waits for the grid to empty. It then expects the Finished state with ",2,2" and a Finished log entry.

This mirrors what PrintPrintsEachJobsCopiesInTurnAndLogsThemFinished expects from "Roll Printer A", but on the path where the Debug form stands in for a real printer. The Debug form's returned value is not needed, since only the printer list matters here. OpenDebugWithVirtualPrinter already asserts that the list holds only Common.VIRTUAL_PRINTER.

Ordering still works. CloseLastOrderer sorts every method whose name does not start with Close first, by name. None of the new names start with Close, so CloseStopsMonitoringAndLogsTheQueueDeleted still runs last.

Each new test also relies on the constructor's Idle call for a paused, empty start. The resume test leaves the queue empty. The queue test leaves two jobs, which the next constructor clears as it does for the existing tests that leave jobs behind.

One edge is the pause timing in the resume test. If the pause lands between copies, the checkpoint could differ from ",3,1". I keep the same wait on CommonLocal.status.IsPrinting that the existing pause test uses, so the new test assumes no more than that test already does. The final ",3,3" and single-Finished checks hold either way, as long as the checkpoint passes.

Another edge is that AddJob with 1000 copies must not start a long print. Nothing is started in that test, so the job only sits in the queue until the next Idle call.

Nothing outside this test class changes. The helper is private, and the existing test names and expectations stay as they are.

@@ -74,6 +74,15 @@
             return app.Ui(() => app.Control<ComboBox>("ComboBoxPrinters").Items.Cast<string>().ToArray());
         }
 
+        /// <summary>
+        /// The job's status line as GetJobStatus writes it, read back through the fixture's query
+        /// file: ID, state, path, copies, printed, e.g. "id,0,path,4,0".
+        /// </summary>
+        private string JobStatus(string id)
+        {
+            return app.Query(f => app.Remote.GetJobStatus(id, f));
+        }
+
         [Fact]
         public void StartOpensOneInstanceWithItsSettingsFolderAndRemoteObject()
         {
@@ -143,6 +152,21 @@
         }
 
         [Fact]
+        public void AddJobAcceptsOneAndAThousandCopies()
+        {
+            string data = app.NewData();
+            string low = "";
+            string high = "";
+            // 0 and 1001 are refused, so 1 and 1000 are the last counts on each side that must
+            // still be accepted and kept as given.
+            Assert.Equal(0, app.Remote.AddJob(data, 1, ref low));
+            Assert.Equal(0, app.Remote.AddJob(data, 1000, ref high));
+            Assert.Equal(new[] { low + "," + data + ",1", high + "," + data + ",1000" }, Rows());
+            Assert.Equal(low + ",0," + data + ",1,0", JobStatus(low));
+            Assert.Equal(high + ",0," + data + ",1000,0", JobStatus(high));
+        }
+
+        [Fact]
         public void AddDialogAddsTheFileWithItsCopiesAndRefusesAnEmptyFile()
         {
             // ClickLater posts the click, since the dialog is modal and an Invoke would block
@@ -264,7 +288,7 @@
             Assert.Contains("Finished," + second + ",", log);
             // Job status reads ID, state, path, copies, printed, so ",2,2" means both copies of
             // the first job were printed.
-            string job = app.Query(f => app.Remote.GetJobStatus(first, f));
+            string job = JobStatus(first);
             Assert.StartsWith(first + "," + (int)JobRunStatus.Finished + ",", job);
             Assert.EndsWith(",2,2", job);
         }
@@ -286,7 +310,33 @@
             Assert.Single(Rows());
             // The row stays queued and its status ends ",3,1": the copy in progress when the pause
             // came was finished, and the remaining two were not started.
-            Assert.EndsWith(",3,1", app.Query(f => app.Remote.GetJobStatus(id, f)));
+            Assert.EndsWith(",3,1", JobStatus(id));
+        }
+
+        [Fact]
+        public void StartAfterPausePrintsTheRemainingCopiesAndLogsTheJobFinishedOnce()
+        {
+            string id = app.AddJob(3);
+            Assert.Equal(0, app.Remote.StartFilmPrint("Roll Printer A"));
+            App.WaitFor(() => CommonLocal.status.IsPrinting);
+            Assert.Equal(0, app.Remote.PauseFilmPrint());
+            App.WaitFor(() => app.Status().StartsWith("0,"));
+            App.WaitFor(() => app.StatusBox() == "Pause");
+            // As in PauseStopsAfterTheCurrentCopy, one copy of three is printed when the run stops.
+            Assert.EndsWith(",3,1", JobStatus(id));
+
+            Assert.Equal(0, app.Remote.StartFilmPrint("Roll Printer A"));
+            App.WaitFor(() => Rows().Length == 0);
+            // The resumed run prints only the two copies left, so the job ends with three printed,
+            // not four.
+            string job = JobStatus(id);
+            Assert.StartsWith(id + "," + (int)JobRunStatus.Finished + ",", job);
+            Assert.EndsWith(",3,3", job);
+            // The paused run logs nothing Finished, so the job has exactly one Finished entry, and
+            // its quantity and printed count are both 3.
+            string[] log = app.Log().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string finished = Assert.Single(log, line => line.StartsWith("Finished," + id + ","));
+            Assert.EndsWith(",3,3", finished);
         }
 
         [Fact]
@@ -299,12 +349,12 @@
             // GetQueue writes one line per job as ID, path, copies, and the job status of a job
             // that has not run reads ID, 0, path, copies, 0.
             Assert.Equal(id + "," + data + ",4", app.Query(app.Remote.GetQueue).Trim());
-            Assert.Equal(id + ",0," + data + ",4,0", app.Query(f => app.Remote.GetJobStatus(id, f)));
+            Assert.Equal(id + ",0," + data + ",4,0", JobStatus(id));
 
             Assert.Equal(0, app.Remote.DeleteJob(id));
             // A deleted job still answers GetJobStatus, with JobRunStatus.Printing's value as its
             // state, while an unknown ID returns GJS_JOB_NOT_FOUND.
-            Assert.Equal(id + "," + (int)JobRunStatus.Printing + "," + data + ",4,0", app.Query(f => app.Remote.GetJobStatus(id, f)));
+            Assert.Equal(id + "," + (int)JobRunStatus.Printing + "," + data + ",4,0", JobStatus(id));
             Assert.Equal((int)ErrCode.GJS_JOB_NOT_FOUND, app.Remote.GetJobStatus("unknown", Path.Combine(app.Dir, "job.txt")));
 
             string[] log = app.Log().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -312,6 +362,33 @@
             // is state, job ID, path, quantity, printed.
             Assert.Equal("State,JobID,Print Data,Quantity,Printed", log[0]);
             Assert.Contains("Deleted," + id + "," + data + ",4,0", log);
+        }
+
+        [Fact]
+        public void RemoteQueueListsEveryJobInOrderWithItsOwnCopies()
+        {
+            string firstData = app.NewData();
+            string secondData = app.NewData();
+            string first = "";
+            string second = "";
+            string third = "";
+            Assert.Equal(0, app.Remote.AddJob(firstData, 2, ref first));
+            Assert.Equal(0, app.Remote.AddJob(secondData, 5, ref second));
+            Assert.Equal(0, app.Remote.AddJob(firstData, 1, ref third));
+            // Two jobs sharing one print data file still get their own IDs and copies.
+            Assert.NotEqual(first, third);
+
+            // GetQueue writes one line per job in queue order, the same "id,path,copies" the grid
+            // rows show, whatever the line ending.
+            string[] queue = app.Query(app.Remote.GetQueue).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { first + "," + firstData + ",2", second + "," + secondData + ",5", third + "," + firstData + ",1" }, queue);
+            Assert.Equal(queue, Rows());
+
+            // Deleting the middle job leaves the other two in their order with their copies.
+            Assert.Equal(0, app.Remote.DeleteJob(second));
+            queue = app.Query(app.Remote.GetQueue).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { first + "," + firstData + ",2", third + "," + firstData + ",1" }, queue);
+            Assert.Equal(queue, Rows());
         }
 
         private Debug OpenDebugWithVirtualPrinter()
@@ -345,6 +422,22 @@
             // Leaving out Stop, the virtual printer must have shown Sending and then Printing, in
             // that order.
             Assert.Equal(new[] { "Sending", "Printing" }, shown.Where(state => state != "Stop"));
+            Assert.Contains("Finished," + id + ",", app.Log());
+        }
+
+        [Fact]
+        public void VirtualPrinterPrintsEveryCopyOfAJob()
+        {
+            OpenDebugWithVirtualPrinter();
+            string id = app.AddJob(2);
+            app.Ui(() => app.Control<Button>("ButtonStart").PerformClick());
+
+            App.WaitFor(() => Rows().Length == 0);
+            // Both copies go through the virtual printer before the job is finished, as they do on
+            // a roll printer.
+            string job = JobStatus(id);
+            Assert.StartsWith(id + "," + (int)JobRunStatus.Finished + ",", job);
+            Assert.EndsWith(",2,2", job);
             Assert.Contains("Finished," + id + ",", app.Log());
         }
 
